A single printer whose paper sizes cannot be read spoils custom paper lookups for every printer. If reading it fails, the lookup throws, and later lookups work silently from whatever printers came before it. If its driver reports no papers at that moment, that empty answer is kept until the paper cache is cleared. Lookups should cover every readable printer, should not fail with an InvalidPrinterException because of one bad printer, and should pick up a printer's papers once it answers again, without a clear. Matching rules and results for readable printers must stay as they are.

The paper lookups rest on two static caches, s_paperSizeList per printer and s_usableCustomPaperList across all printers. Both are filled by cachePaperSizeList in one pass over the installed printers. It clears the caches and then writes straight into them while it walks the printers, so anything that goes wrong halfway leaves the shared state halfway too.

The only test for whether the cache needs building is that s_paperSizeList.Count equals 0. After an interrupted pass that has already stored one printer, the count is 1, and every later lookup takes the cache as complete. The first caller sees an exception, and the callers after it see wrong answers with no sign of trouble, which is the worse half of the problem.

Take three installed printers, A, B and C, in that order, where reading PaperSizes for B throws InvalidPrinterException. Today A is stored, the exception leaves the method, and C is never visited. The next GetBinderPaperSize for C finds no such key and returns null, and IsExistCustomPaper returns false for a custom paper that only C offers. With the new behaviour A and C are both stored during the first lookup, B is set aside, and both questions about C get their proper answers.

There is a quieter variant. A driver can hand back a collection with no papers in it, probably because the printer is not reachable at that moment. Today that empty collection goes into s_paperSizeList under the printer's name. GetBinderPaperSize for B then finds the key, loops over nothing and returns null, and it keeps doing so until ClearPaperSizeInformation runs. I treat an empty collection like a failed read, because in both cases nothing useful is known about the printer yet.

The first part of the solution is to build into local collections and assign them to the static fields only once every printer has been visited. If some other exception escapes the pass, it still reaches the caller as it does now, but the static caches remain empty and the next lookup starts again from the beginning. I catch only InvalidPrinterException, since that is the error that speaks about one printer. A failure to enumerate the printers at all is a different matter and should stay loud.

The second part is to remember which printers gave nothing, in s_unreadPrinterList. Simply skipping them would cure the exception but would turn a temporary outage into a lasting null. Rebuilding everything whenever some printer is missing would be simple too, but it would make each lookup pay for all the healthy printers again. Keeping the names lets a later lookup ask exactly the printers that are still owed an answer.

The two public lookups need different retry rules. GetBinderPaperSize is given a printer name, so it asks again only when that very printer is in the unread list, and a lookup for a healthy printer never waits for a broken one. IsExistCustomPaper has no printer name, so any unread printer might hold the paper. It searches what is known first and turns to the unread printers only on a miss, then searches once more.

That second rule has a cost I accept: while a printer stays silent, each miss in IsExistCustomPaper asks it again, and this happens under s_lockObject. A wrong false seems the greater harm, because the conversion handler asks IsExistCustomPaper and GetBinderPaperSize about the custom papers of documents and chapters. If slow drivers make this noticeable, a minimum wait between retries could come later, but I do not want to choose such an interval without a reason for its value.

The build test has to change along with this. If every printer is unread, s_paperSizeList is empty although the pass has run, and the old condition would enumerate everything on each lookup. The cache therefore counts as unbuilt only when both s_paperSizeList and s_unreadPrinterList are empty. With no printers installed both stay empty, so each lookup still enumerates again as it does today, and a first printer installed later is still noticed.

I also want to avoid asking a silent printer twice within one call. When a lookup has just built the cache, that printer has been asked a moment ago, so isJustCached suppresses the retry. The next lookup that needs the printer does the asking.

Reading one printer is now needed both by the full pass and by the retry, so it becomes one helper, readPrinterPaperSizes, which takes the collections it should fill. The pass hands it the local ones and the retry hands it the live ones. The rules for custom candidates move over unchanged: Kind must be Custom, a RawKind declared in DtExtendedPaper is excluded, duplicates are judged by name, width and height, and stored entries carry int.MinValue as RawKind. The dictionary entry is made last, so a printer counts as read only after its custom papers are in.

In IsExistCustomPaper the search has to be able to run twice, so I express the test as a predicate used with Any. It keeps the exact name comparison and the inclusive bounds on both sides. With limits of 5 and a driver paper 850 wide, an incoming width of 845 or 855 still matches and 844 or 856 still does not; the height follows the same form.

ClearPaperSizeInformation must empty the unread list as well, otherwise the build test would see leftover names and never enumerate the printers again. The comments on the rebuild trigger, the lock and the file's overall description change for the same reason. The retry walks a copy of the names, because a printer that answers is taken out of s_unreadPrinterList during the loop.

A test needs a way to stand in for the printer settings, which still has to be checked, as the class reads them directly. The cases worth pinning are a throwing printer between two good ones, an empty collection that later becomes filled, a miss in IsExistCustomPaper that succeeds after the retry, and a clear followed by a full new pass. It should also confirm that an unexpected exception leaves nothing behind, so the following lookup builds the whole cache.

@@ -2,9 +2,11 @@
  * Caches each installed printer's driver paper sizes, together with a list of custom-sized papers
  * gathered from all printers without name-and-size duplicates, and matches a paper name plus point
  * dimensions against them within a tolerance. Both caches are filled together by
- * cachePaperSizeList whenever the per-printer dictionary is empty, and every read, rebuild and
- * clear happens under s_lockObject. ClearPaperSizeInformation empties both, so the next lookup
- * enumerates the printers again. GetBinderPaperSize and IsExistCustomPaper convert the incoming
+ * cachePaperSizeList, which publishes them only after every installed printer has been visited. A
+ * printer that yields no paper sizes is remembered in s_unreadPrinterList and asked again by a
+ * later lookup that needs it. Every read, rebuild, retry and clear happens under s_lockObject.
+ * ClearPaperSizeInformation empties all three, so the next lookup enumerates the printers again.
+ * GetBinderPaperSize and IsExistCustomPaper convert the incoming
  * points and the tolerance limits to hundredths of an inch, the unit of PaperSize.Width and
  * Height, before comparing. IsUserPaperSize classifies an ID from enum definitions alone, without
  * touching the caches.
@@ -31,9 +33,12 @@
         /// <summary>インストール済みプリンタの用紙サイズ一覧  </summary>
         private static Dictionary<String, PrinterSettings.PaperSizeCollection> s_paperSizeList = new Dictionary<String, PrinterSettings.PaperSizeCollection>();
 
-        /// <summary>
-        /// This one lock guards both caches; cachePaperSizeList takes no lock itself, and both of
-        /// its callers hold this one.
+        /// <summary>用紙サイズを取得できなかったプリンタ名の一覧(次に必要になった時に再読み込みする)</summary>
+        private static List<String> s_unreadPrinterList = new List<String>();
+
+        /// <summary>
+        /// This one lock guards both caches and the unread printer list; cachePaperSizeList and
+        /// retryUnreadPrinters take no lock themselves, and their callers hold this one.
         /// </summary>
         private static object s_lockObject = new object();
         #endregion
@@ -43,11 +48,12 @@
             try {
                 CDtDefines.LOGGER.LogFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
 
-                // Emptying s_paperSizeList is what triggers the rebuild, because callers test its
-                // Count rather than that of the custom list.
+                // Emptying s_paperSizeList and s_unreadPrinterList together is what triggers the
+                // rebuild, because callers test both Counts rather than that of the custom list.
                 lock (s_lockObject) {
                     s_usableCustomPaperList.Clear();
                     s_paperSizeList.Clear();
+                    s_unreadPrinterList.Clear();
                 }
             }
             finally {
@@ -58,6 +64,7 @@
         /// <summary>
         /// プリンター名とユーザ紙名から、バインダー出力用のPaperSizeを取得します。
         /// プリンターの紙名から取得できない場合はnullを返却します。
+        /// 用紙サイズを取得できていないプリンターが指定された場合は、再読み込みしてから検索します。
         /// </summary>
         /// <param name="i_printerName">プリンター名</param>
         /// <param name="i_paperName">プリンターで指定した用紙名</param>
@@ -78,8 +85,14 @@
                 // The optional rebuild and the whole search stay inside the lock, so
                 // ClearPaperSizeInformation cannot empty the caches partway through a lookup.
                 lock (s_lockObject) {
-                    if (s_paperSizeList.Count == 0) {
+                    bool isJustCached = (s_paperSizeList.Count == 0 && s_unreadPrinterList.Count == 0);
+                    if (isJustCached) {
                         cachePaperSizeList();
+                    }
+                    else if (s_unreadPrinterList.Contains(i_printerName)) {
+                        // Only the requested printer is asked again, so a lookup for a readable
+                        // printer never waits for an unreadable one.
+                        retryUnreadPrinters(new List<String> { i_printerName });
                     }
 
                     //プリンタ名一致チェック
@@ -174,6 +187,7 @@
         }
         /// <summary>
         /// ユーザー定義用紙名、用紙サイズが一致するユーザー紙候補があるか判定する
+        /// 見つからない場合は、用紙サイズを取得できていないプリンターを再読み込みして再度判定する
         /// </summary>
         /// <param name="i_customPagerName">ユーザー定義用紙名</param>
         /// <param name="i_ptPaperWidth">用紙サイズ幅</param>
@@ -187,7 +201,8 @@
                     i_customPagerName, i_ptPaperWidth, i_ptPaperHeight);
 
                 lock (s_lockObject) {
-                    if (s_paperSizeList.Count == 0) {
+                    bool isJustCached = (s_paperSizeList.Count == 0 && s_unreadPrinterList.Count == 0);
+                    if (isJustCached) {
                         cachePaperSizeList();
                     }
 
@@ -202,25 +217,20 @@
                     int paperWid = Convert.ToInt32(CIwUnitConverter.PtToInch(i_ptPaperWidth) * 100);
                     int paperHei = Convert.ToInt32(CIwUnitConverter.PtToInch(i_ptPaperHeight) * 100);
 
+                    //ユーザ紙名＋Width＋Heightの一致
+                    Func<PaperSize, bool> isMatch = paper => paper.PaperName.Equals(i_customPagerName)
+                        && (paper.Width - limitBelow <= paperWid) && (paperWid <= paper.Width + limitAbove)
+                        && (paper.Height - limitBelow <= paperHei) && (paperHei <= paper.Height + limitAbove);
+
                     // The search runs over custom papers gathered from every printer, with no
                     // printer name, so a match offered by any installed printer returns true.
-                    foreach (PaperSize paper in s_usableCustomPaperList) {
-
-                        if (!paper.PaperName.Equals(i_customPagerName)) {
-                            continue;
-                        }
-
-                        //ユーザ紙名 まで一致
-
-                        //--> Width
-                        if ((paper.Width - limitBelow <= paperWid) && (paperWid <= paper.Width + limitAbove)) {
-                            //--> Height
-                            if ((paper.Height - limitBelow <= paperHei) && (paperHei <= paper.Height + limitAbove)) {
-                                //ユーザ紙名＋Width＋Heightの一致
-                                result = true;
-                                break;
-                            }
-                        }
+                    result = s_usableCustomPaperList.Any(isMatch);
+
+                    // Any unread printer might offer the paper, so a miss asks them again, unless
+                    // they were all asked a moment ago by the rebuild above.
+                    if (!result && !isJustCached && s_unreadPrinterList.Count > 0) {
+                        retryUnreadPrinters(s_unreadPrinterList.ToList());
+                        result = s_usableCustomPaperList.Any(isMatch);
                     }
                 }
             }
@@ -274,10 +284,11 @@
             try {
                 CDtDefines.LOGGER.LogLocalFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
 
-                // Clearing both caches first means a rebuild never mixes entries from an earlier
-                // enumeration with new ones.
-                s_usableCustomPaperList.Clear();
-                s_paperSizeList.Clear();
+                // The enumeration fills local collections, so an exception partway through never
+                // leaves a half-filled cache that later lookups would take for a complete one.
+                List<PaperSize> customPaperList = new List<PaperSize>();
+                Dictionary<String, PrinterSettings.PaperSizeCollection> paperSizeList = new Dictionary<String, PrinterSettings.PaperSizeCollection>();
+                List<String> unreadPrinterList = new List<String>();
 
                 //バインダーで用紙を判定する方法が用紙サイズしかないので定型紙判定に必要な
                 //ドライバ定型紙のサイズをキャッシュしておく
@@ -287,42 +298,87 @@
                     PrinterSettings.StringCollection printers = PrinterSettings.InstalledPrinters;
 
                     foreach (String printerName in printers) {
-                        doc.PrinterSettings.PrinterName = printerName;
-                        PrinterSettings.PaperSizeCollection paperSizes = doc.PrinterSettings.PaperSizes;
-
-                        // The whole collection is stored under the printer's name, and
-                        // GetBinderPaperSize later searches it by paper name.
-                        s_paperSizeList.Add(printerName, paperSizes);
-
-                        foreach (PaperSize paperSize in paperSizes) {
-                            //カスタムサイズのみをユーザー紙候補とする
-                            if (PaperKind.Custom.Equals(paperSize.Kind)) {
-                                //拡張定型紙は除外する
-                                bool isExtendedPaper = Enum.IsDefined(typeof(DtExtendedPaper), paperSize.RawKind);
-                                // Papers reported with Kind Custom are dropped here when their
-                                // RawKind is declared in DtExtendedPaper, so extended standard
-                                // papers never become custom candidates.
-                                if (!isExtendedPaper) {
-                                    // The duplicate test compares name, width and height, so one
-                                    // custom paper offered by several printers is stored once,
-                                    // while one name with different sizes is kept once per size.
-                                    var paper = s_usableCustomPaperList.Where(p => p.PaperName.Equals(paperSize.PaperName) && p.Width == paperSize.Width && p.Height == paperSize.Height);
-
-                                    // The stored entries are new PaperSize objects whose RawKind
-                                    // is set to int.MinValue, so they carry no driver-specific ID.
-                                    if (paper.Count() == 0) {
-                                        //名前とサイズが重複しないものだけ追加する
-                                        s_usableCustomPaperList.Add(new PaperSize(paperSize.PaperName, paperSize.Width, paperSize.Height) { RawKind = int.MinValue });
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                        // An unreadable printer does not stop the others; it is noted for a retry.
+                        if (!readPrinterPaperSizes(doc, printerName, customPaperList, paperSizeList)) {
+                            unreadPrinterList.Add(printerName);
+                        }
+                    }
+                }
+
+                s_usableCustomPaperList = customPaperList;
+                s_paperSizeList = paperSizeList;
+                s_unreadPrinterList = unreadPrinterList;
             }
             finally {
                 CDtDefines.LOGGER.LogLocalFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>用紙サイズを取得できなかったプリンタを再読み込みし、取得できたものをキャッシュに追加します</summary>
+        /// <param name="i_printerNames">再読み込みするプリンター名(s_unreadPrinterListとは別の一覧を渡すこと)</param>
+        private static void retryUnreadPrinters(List<String> i_printerNames) {
+            try {
+                CDtDefines.LOGGER.LogLocalFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
+
+                using (PrintDocument doc = new PrintDocument()) {
+                    foreach (String printerName in i_printerNames) {
+                        if (readPrinterPaperSizes(doc, printerName, s_usableCustomPaperList, s_paperSizeList)) {
+                            s_unreadPrinterList.Remove(printerName);
+                        }
+                    }
+                }
+            }
+            finally {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>プリンタ1台分の用紙サイズを読み込み、渡された一覧に登録します</summary>
+        /// <returns>true:登録した false:用紙サイズを取得できなかった</returns>
+        private static bool readPrinterPaperSizes(PrintDocument i_document, String i_printerName,
+            List<PaperSize> i_customPaperList, Dictionary<String, PrinterSettings.PaperSizeCollection> i_paperSizeList) {
+            bool isRead = false;
+
+            try {
+                CDtDefines.LOGGER.LogLocalFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name,
+                    "Argument1 = {0}", i_printerName);
+
+                i_document.PrinterSettings.PrinterName = i_printerName;
+                PrinterSettings.PaperSizeCollection paperSizes = i_document.PrinterSettings.PaperSizes;
+
+                // An empty collection says nothing about the printer yet, so it counts as unread.
+                if (paperSizes.Count > 0) {
+                    foreach (PaperSize paperSize in paperSizes) {
+                        //カスタムサイズのみをユーザー紙候補とし、拡張定型紙は除外する
+                        if (!PaperKind.Custom.Equals(paperSize.Kind) || Enum.IsDefined(typeof(DtExtendedPaper), paperSize.RawKind)) {
+                            continue;
+                        }
+
+                        // One custom paper offered by several printers is stored once, while one
+                        // name with different sizes is kept once per size. The stored entries have
+                        // RawKind set to int.MinValue, so they carry no driver-specific ID.
+                        if (!i_customPaperList.Any(p => p.PaperName.Equals(paperSize.PaperName) && p.Width == paperSize.Width && p.Height == paperSize.Height)) {
+                            //名前とサイズが重複しないものだけ追加する
+                            i_customPaperList.Add(new PaperSize(paperSize.PaperName, paperSize.Width, paperSize.Height) { RawKind = int.MinValue });
+                        }
+                    }
+
+                    // The whole collection is stored under the printer's name, and
+                    // GetBinderPaperSize later searches it by paper name.
+                    i_paperSizeList.Add(i_printerName, paperSizes);
+                    isRead = true;
+                }
+            }
+            catch (InvalidPrinterException) {
+                // The error concerns this printer alone; the caller keeps it for a later retry.
+                isRead = false;
+            }
+            finally {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name,
+                    "Return = {0}", isRead);
+            }
+
+            return isRead;
         }
         #endregion
     }
